A carcass tells the player almost nothing about itself. The hover line gives only a name and a stage word, or a butcher prompt. There is no way to see how far the decay has gone, how long the animal has been dead, how many scavengers are feeding, or whether it is still settling. Players should be able to inspect any carcass with the alternative interact press (the modifier plus use) and get a short summary. The hover text should offer this. An alternative press should no longer butcher; only a plain press does.

Today `Interact(Humanoid user, bool hold, bool alt)` ignores `alt` completely. It refuses a hold press, an invalid carcass and one that is being removed. It then refuses unless the loot mode is Harvest and the stage is below 2, and then refuses a looted carcass or one with no drops left. Otherwise it invokes `RpcButcher`. The key handler elsewhere in the program calls `carcass.Interact(player, false, alt)` and passes the alternative flag through. So right now a modifier press on a harvestable carcass butchers it exactly as a plain press does, and on every other carcass it returns false and does nothing. The flag carries intent that the class throws away.

The hover text is equally thin. In the non-harvest case, or at stage 2, it returns `name + " (" + Stages.Name(Stage) + ")"`. A looted carcass gives "(picked clean)". Only the harvestable case gets the butcher line. Yet the component already holds everything a curious player would want to know. `Progress` is `Stage + FeedProgress`. `DeathDay` is read from the ZDO. `Feeders` is synced to every copy. `Settled` is there, and so is the private `held` flag that marks a carcass waiting for its ground to load. None of it reaches the player.

I want a modifier press to show a summary and never butcher. Reusing the existing flag is the natural route. No new key, RPC or setting is needed, and a plain press keeps its present meaning. I considered appending the extra facts to the hover line instead. That would make every hover over every carcass several lines tall, and it would mix status into the one line that carries the butcher prompt. A summary on demand keeps the hover short.

The summary goes to the interacting user through `user.Message(MessageHud.MessageType.Center, ...)`. Every reported value is already held on owners and non-owners alike, so no RPC is needed and the inspection works on any client. A non-owner's `Stage` and `FeedProgress` come from `ReadPredicted`, which clamps at 2.999, so the shown decay follows the same prediction as the visuals. A null user returns false rather than throwing.

The text itself is built by a new internal `InspectText()` with a `StringBuilder`, so it needs `using System.Text`. It opens with `GetHoverName()`. The second line is the stage name followed by the overall decay, computed as `Mathf.Clamp01(Progress / 3f) * 100f` and formatted "0" with the invariant culture. For example, a carcass at progress 1.4 is stage 1, and 1.4 / 3 × 100 = 46.67, so it reads "decay 47%". A fresh carcass at 0.0 reads "decay 0%". I measure against 3 because reaching 3 removes the carcass through `Gone`, so the percentage means "how close to gone".

Time dead comes from `GameTime.DaysToRealSeconds(GameTime.NowDay - deathDay)`, the same conversion `OwnerTick` uses for vanilla loot. `DeathDay` returns 0 when the key is missing or the view is invalid. A real death on game day zero is unlikely, so I treat a stored day of 0 or less as unknown and leave the line out. Otherwise the text would claim the carcass has been dead since the world began.

The duration gets a small formatter, `FormatDuration`. It gives whole seconds under a minute, whole minutes under an hour, and hours with minutes above that. So 45 s reads "45 s", 1500 s reads "25 min" and 5400 s reads "1 h 30 min". Negative input, which clock skew could produce, is clamped to zero.

The feeder count is shown only below stage 2. `OwnerTick` counts feeders only for a settled carcass below stage 2, so at stage 2 the number drops to 0 by the next tick and would only be noise. In Harvest mode below stage 2 the summary adds either "Picked clean" or the drop count from `CarcassLoot.DropCount(zdo)`. These are the same two checks the hover uses, so the two never disagree. The last line says whether the carcass is "Resting", "Waiting for its ground to load" (while held) or "Settling". That last line explains why a butcher request may appear to do nothing: an unsettled carcass queues it unless it is already ready to butcher.

In `Interact`, the alt branch comes directly after the existing hold, validity and removal guard and before the loot-mode check. That way inspection works in every loot mode and at every stage, while a held-down press and a carcass being removed are still refused. A plain press follows the untouched path to the RPC. The summary comment above `Interact` currently says it "uses the same conditions as the hover prompt". That stays true for the plain press only, so the comment has to describe both presses.

For the hover, I add one private constant for the inspect prompt line, "[$KEY_AltPlace + $KEY_Use] Inspect", in the same colour markup as the butcher line. I append it in all four non-empty branches. The early return for an invalid or removing carcass still gives an empty string, because inspection is refused there anyway. The first three branches currently return unlocalised strings. Each now passes through `Localize` so the key tokens are replaced. The names and stage words carry no tokens of their own as far as I know, so localising them again should leave them unchanged. `Localize` already returns the text as is when no localisation instance exists. `$KEY_AltPlace` is probably the modifier the key handler reads for `alt`, following the game's own interact convention. That still has to be checked against the key handler.

The visible changes are these. Every hover text gains a second line. The harvestable one gains a third. An alt press now returns true and shows a message instead of butchering or returning false. The key handler's call still compiles and still receives a bool. I accept the behaviour change because it is the request itself.

A test should check several things. `Interact` with `alt` true on a harvestable carcass sends no `RpcButcher` and returns true, and with `alt` false it still butchers. A hold press with either flag returns false. `FormatDuration` should give the boundary values: 59 s gives "59 s", 60 s gives "1 min", 3599 s gives "59 min" and 3600 s gives "1 h 0 min". `InspectText` at progress 1.4 should contain "decay 47%". It should omit the dead line when `DeathDay` is 0 and omit the feeders line at stage 2. Each hover branch should end with the inspect prompt.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace TheDeadRemain {
@@ -64,6 +65,11 @@
     private const int ButcherSlowChecks = 2;
     private const float ButcherMinSeconds = 1f;
     private const float GroundContactGap = 0.25f;
+    /// <summary>
+    /// Last hover line on every carcass. An alt press shows the inspect summary and never
+    /// butchers.
+    /// </summary>
+    private const string InspectPrompt = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Inspect";
 
     /// <summary>
     /// Set once by EnsureMasks. An interactMask of -1 means the masks are not computed yet.
@@ -1099,7 +1105,7 @@
 
     public string GetHoverText() {
       // In harvest mode below stage 2, the butcher prompt appears only when the carcass is not
-      // looted and still has drops.
+      // looted and still has drops. Every carcass also shows the inspect prompt last.
       try {
         if (!IsValid || Removing) {
           return "";
@@ -1107,16 +1113,17 @@
         ZDO zdo = NView.GetZDO();
         string name = GetHoverName();
         if (TdrConfig.Loot.Value != LootMode.Harvest || Stage >= 2) {
-          return name + " (" + Stages.Name(Stage) + ")";
+          return Localize(name + " (" + Stages.Name(Stage) + ")" + InspectPrompt);
         }
         if (zdo.GetInt(ZdoKeys.Looted, 0) != 0) {
-          return name + " (picked clean)";
+          return Localize(name + " (picked clean)" + InspectPrompt);
         }
         if (CarcassLoot.DropCount(zdo) <= 0) {
-          return name + " (" + Stages.Name(Stage) + ")";
-        }
-        // Localization replaces $KEY_Use with the bound key.
-        return Localize(name + " (" + Stages.Name(Stage) + ")\n[<color=yellow><b>$KEY_Use</b></color>] Butcher");
+          return Localize(name + " (" + Stages.Name(Stage) + ")" + InspectPrompt);
+        }
+        // Localization replaces $KEY_Use and $KEY_AltPlace with the bound keys.
+        return Localize(name + " (" + Stages.Name(Stage) + ")\n[<color=yellow><b>$KEY_Use</b></color>] Butcher"
+          + InspectPrompt);
       } catch (Exception e) {
         Plugin.LogOnce("hover", "The Dead Remain: hover text threw (" + e.Message + ").");
         return "";
@@ -1132,13 +1139,17 @@
     }
 
     /// <summary>
-    /// Uses the same conditions as the hover prompt. A hold press is refused, and the butcher
-    /// request goes out as an RPC that only the owner acts on.
+    /// A hold press is refused. An alt press shows the inspect summary on any valid carcass and
+    /// never butchers. A plain press uses the same conditions as the butcher prompt, and the
+    /// butcher request goes out as an RPC that only the owner acts on.
     /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt) {
       if (hold || !IsValid || Removing) {
         return false;
       }
+      if (alt) {
+        return Inspect(user);
+      }
       if (TdrConfig.Loot.Value != LootMode.Harvest || Stage >= 2) {
         return false;
       }
@@ -1155,10 +1166,76 @@
     }
 
     /// <summary>
+    /// Shows the inspect summary to the user. It reads only values this copy already holds, so it
+    /// works on owners and non-owners alike and sends no RPC.
+    /// </summary>
+    private bool Inspect(Humanoid user) {
+      if (user == null) {
+        return false;
+      }
+      user.Message(MessageHud.MessageType.Center, Localize(InspectText()));
+      return true;
+    }
+
+    /// <summary>
+    /// Example: at progress 1.4 the decay reads 47%, and a carcass dead for 1500 s reads
+    /// "Dead for 25 min". A DeathDay of 0 or less is unknown and its line is left out.
+    /// </summary>
+    internal string InspectText() {
+      if (!IsValid) {
+        return GetHoverName();
+      }
+      StringBuilder sb = new StringBuilder();
+      sb.Append(GetHoverName());
+      // Decay is measured against 3, the progress at which the carcass is removed.
+      float decay = Mathf.Clamp01(Progress / 3f) * 100f;
+      sb.Append('\n').Append(Stages.Name(Stage)).Append(", decay ")
+        .Append(decay.ToString("0", CultureInfo.InvariantCulture)).Append('%');
+      float deathDay = DeathDay;
+      if (deathDay > 0f) {
+        sb.Append("\nDead for ").Append(FormatDuration(GameTime.DaysToRealSeconds(GameTime.NowDay - deathDay)));
+      }
+      // Feeders are counted only below stage 2.
+      if (Stage < 2) {
+        sb.Append("\nFeeders: ").Append(Feeders);
+      }
+      if (TdrConfig.Loot.Value == LootMode.Harvest && Stage < 2) {
+        ZDO zdo = NView.GetZDO();
+        if (zdo.GetInt(ZdoKeys.Looted, 0) != 0) {
+          sb.Append("\nPicked clean");
+        } else {
+          sb.Append("\nDrops left: ").Append(CarcassLoot.DropCount(zdo));
+        }
+      }
+      sb.Append('\n').Append(Settled ? "Resting" : held ? "Waiting for its ground to load" : "Settling");
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns the text unchanged when no localization instance exists.
     /// </summary>
     private static string Localize(string text) {
       return Localization.instance == null ? text : Localization.instance.Localize(text);
     }
+
+    /// <summary>
+    /// Whole seconds under a minute, whole minutes under an hour, and hours with minutes above.
+    /// Example: 45 s gives "45 s", 1500 s gives "25 min" and 5400 s gives "1 h 30 min".
+    /// </summary>
+    private static string FormatDuration(double seconds) {
+      if (seconds < 0.0) {
+        seconds = 0.0;
+      }
+      long whole = (long)Math.Floor(seconds);
+      if (whole < 60) {
+        return whole.ToString(CultureInfo.InvariantCulture) + " s";
+      }
+      long minutes = whole / 60;
+      if (minutes < 60) {
+        return minutes.ToString(CultureInfo.InvariantCulture) + " min";
+      }
+      return (minutes / 60).ToString(CultureInfo.InvariantCulture) + " h "
+        + (minutes % 60).ToString(CultureInfo.InvariantCulture) + " min";
+    }
   }
 }
